A page with few but slow operators, such as several large images, gives the viewer no sign of progress until it is completely drawn, because progress depends only on the number of operators. Progress should also be reported at regular time intervals, so users see slow pages build up.

Progress is raised only when `i > 0 && i % 1000 == 0`, so the first possible notification comes after the operator at index 1000. That measures quantity, not effort. A page of 40 operators taking about 100 ms each keeps the worker busy for around four seconds and never raises the event, although much of the bitmap is already drawn. `AnnotationRendering.PageRenderer`, which the page view creates, subscribes to `Progress`, probably to repaint from the partly drawn bitmap, so on such pages it has nothing to react to.

Lowering 1000 to a smaller count is the obvious alternative, but no single number suits both cases: 10 would flood the handler on a text page with thousands of quick operators and still be late for three huge images. Elapsed time is what the user feels, so I add it as a second trigger and leave the count rule in place. With a 500 ms interval, the 40-operator page first reports after roughly five operators and then about every half second. A page of 2500 operators that takes 250 ms in total still reports at indexes 1000 and 2000 only, as today.

`Environment.TickCount` is enough for this precision and needs no new import. It wraps around, so the subtraction has to be unchecked. I restart the interval after the handlers return; otherwise a slow repaint could use up the whole interval and fire again after the very next operator. The count trigger restarts it too, which avoids two notifications close together. The `cancelRequested` check stays in front of the event. Index 0 can now report, which is right when the first operator is itself a slow image, and the comment has to say so.

The time is only looked at after an operator has been drawn, so one very slow operator still reports only once it ends, and a slow last operator may cause a notification just before the page finishes. Subscribers will see more events on slow pages, on the same thread as before; whether the handler is cheap enough for two calls a second still has to be checked. A test should pin down that a short page with slow operators raises `Progress` at least once, that a fast page of 2500 operators raises it exactly twice, and that nothing is raised once cancellation is requested.

@@ -130,6 +130,11 @@
 				// This index lives outside the loop, so operators already drawn are not drawn
 				// again after a wait.
 				int i = 0;
+
+				// Progress is also raised when this many milliseconds have passed since the last
+				// time, so a page with few but slow operators is seen to build up.
+				const int progressInterval = 500;
+				int lastProgress = Environment.TickCount;
           
 				while(true)
 				{
@@ -157,11 +162,17 @@
 						Draw(m_drawables[i]);
             
 						// Progress is raised once every 1000 operators, at indexes 1000, 2000 and
-						// so on, never at index 0.
-						if(i > 0 && i % 1000 == 0)
+						// so on, and after any operator, the first included, once the interval has
+						// passed. The subtraction stays right when the tick count wraps around.
+						bool intervalPassed = unchecked(Environment.TickCount - lastProgress) >= progressInterval;
+						if((i > 0 && i % 1000 == 0) || intervalPassed)
 						{
 							if(this.Progress!=null && !cancelRequested)
 								this.Progress(this, EventArgs.Empty);
+
+							// Read after the handlers return, so a slow handler does not use up
+							// the next interval.
+							lastProgress = Environment.TickCount;
 						}
 					}
 
